Reduce the garbage the hand-stepped walk creates when a character is sent to new positions often. Today every newly accepted path costs a fresh path object and a fresh corner array, and both are thrown away as soon as the next path replaces them. With many units chasing moving targets, that adds up to steady collector work. Once a unit has warmed up, taking over a new path should normally allocate nothing, however many corners the path has. Walking must stay the same: the same corners, the same reach distances, the same end of move, and a failed calculation must still leave the current path untouched.

Update_Move takes over a new path whenever _pathID_c differs from _pathID_new. At that point it moves _path_new into _path_c and builds a new NavMeshPath for the next calculation. The path that was being followed loses its last reference here, and it is a managed wrapper around native data, so it is dearer to discard than a plain object. The walking code then reads _path_c.corners, which has to produce a managed array for each newly calculated path. A unit that is re-aimed often pays for both on every takeover.

The new object exists for a good reason, which the comment beside it gives: a failed calculation must not damage the path being walked. That only requires the calculation target and the walked path to be different objects; it does not require a new one each time. Two objects that trade places satisfy it equally well. On takeover the outgoing _path_c becomes the next _path_new, and a NavMeshPath is built only when there is no outgoing path, which is the very first takeover. Calculating straight into _path_c would save an object too, but it would break exactly the guarantee that comment describes.

For the corners I use GetCornersNonAlloc, which fills an array the caller owns and returns how many entries it wrote. Holding on to the array from the corners property would shorten the repeated reads but still leave one new array per path, so it solves only half the problem. The buffer belongs to the instance and outlives any single path, so a separate count has to say how much of it is valid. Every bound in the walk must use that count and never the buffer length, or a short path would run on into stale corners left by a longer one.

The non-allocating call silently limits its result to the buffer size. A returned count equal to the buffer length is therefore ambiguous: the path may fit exactly or may have been cut. I treat it as cut, double the buffer and read again until at least one slot is spare. Starting at 16, a path of 15 corners is read once. One of 16 grows the buffer to 32 and is read a second time, still giving 16. One of 20 first returns 16 and then, with 32 slots, 20. The larger buffer is kept, so that growth is not paid again.

The reach checks also become simpler. When _currentWaypoint is the last index, advancing it always meets the length check, so the branch that picks another corner can never run. When it is not the last index, advancing it can never meet that check, so the MoveEnd call there is equally dead. Each of these length checks only reads the corners again. Reaching the last corner can advance and end the move directly, and reaching an earlier one can advance and load the next corner.

Take a path of three corners with the character standing on the first. Index 0 is not the last, the distance is 0, which is below 0.1, so the index becomes 1 and _nextPos is the second corner, both today and afterwards. At index 2 with stoppingDistance 0.5 and a distance of 0.4, the index becomes 3 and MoveEnd runs in both versions. At exactly 0.5 neither version ends the move, because the comparison stays strict. An empty path gives a count of 0 and still ends at once.

For allocation, consider five accepted paths of ten corners, each taken over before the next arrives. Today the takeovers build five NavMeshPath objects, and walking them needs five corner arrays. Afterwards the first takeover builds one NavMeshPath, the other four build none, and all five share the initial 16-slot buffer.

One consequence concerns the public fields: a _path_c reference kept across a takeover will later have its contents overwritten, so outside users of that field still have to be checked. NUnitBase turns IsNavAgentMove on, so it probably bypasses this walk and sees no difference. Tests should follow a long path with a short one to catch stale corners, cover 15, 16 and 20 corners, and fail a calculation in mid-walk to confirm that the current path survives.

@@ -21,6 +21,9 @@
 		public NavMeshPath _path_c;
 		public int _pathID_new = 0;
 		public NavMeshPath _path_new = new NavMeshPath();
+		// Corners of _path_c. The buffer is kept between paths; only the first _cornerCount_c count.
+		private Vector3[] _corners_c = new Vector3[16];
+		private int _cornerCount_c = 0;
 
 		public override void MoveToPos(Vector3 aimPos, float nearDis)
 		{
@@ -59,10 +62,18 @@
 			if (_pathID_c != _pathID_new)
 			{
 				_pathID_c = _pathID_new;
-				// A new object takes the next calculation, so a failed one leaves the path being
-				// followed as it is.
+				// The two path objects trade places, so the next calculation never writes into the
+				// path being followed and a failed one leaves it as it is.
+				NavMeshPath spare = _path_c;
 				_path_c = _path_new;
-				_path_new = new NavMeshPath();
+				_path_new = spare ?? new NavMeshPath();
+				_cornerCount_c = _path_c.GetCornersNonAlloc(_corners_c);
+				// A full buffer may have cut the path short, so grow it and read again.
+				while (_cornerCount_c == _corners_c.Length)
+				{
+					_corners_c = new Vector3[_corners_c.Length * 2];
+					_cornerCount_c = _path_c.GetCornersNonAlloc(_corners_c);
+				}
 				_currentWaypoint = 0;
 			}
 			// _path_c stays null until the first successful MoveToPos has reached this point.
@@ -74,8 +85,8 @@
 			{
 				return;
 			}
-			// An empty corner array, or one already fully walked, ends the move at once.
-			if (_currentWaypoint >= _path_c.corners.Length)
+			// A path without corners, or one already fully walked, ends the move at once.
+			if (_currentWaypoint >= _cornerCount_c)
 			{
 				MoveEnd();
 				return;
@@ -84,21 +95,14 @@
 			{
 				return;
 			}
-			_nextPos = _path_c.corners[_currentWaypoint];
-			if (_currentWaypoint == _path_c.corners.Length - 1)
+			_nextPos = _corners_c[_currentWaypoint];
+			if (_currentWaypoint == _cornerCount_c - 1)
 			{ //最后一个点INDEX				
 				if (Vector3.Distance(_t.position, _nextPos) < _cc.stoppingDistance)
 				{
 					_currentWaypoint++;
-					if (_currentWaypoint >= _path_c.corners.Length)
-					{
-						MoveEnd();
-						return;
-					}
-					else
-					{
-						_nextPos = _path_c.corners[_currentWaypoint];
-					}
+					MoveEnd();
+					return;
 				}
 			}
 			else
@@ -106,15 +110,7 @@
 				if (Vector3.Distance(_t.position, _nextPos) < 0.1f)
 				{
 					_currentWaypoint++;
-					if (_currentWaypoint >= _path_c.corners.Length)
-					{
-						MoveEnd();
-						return;
-					}
-					else
-					{
-						_nextPos = _path_c.corners[_currentWaypoint];
-					}
+					_nextPos = _corners_c[_currentWaypoint];
 				}
 			}
 			_lookPos = _nextPos - _t.position;
